The popup menu always sets aside an image column. Every row gets space for its image, and a row with no image still gets a blank 16-pixel slot plus its gaps. A menu made only of text commanders therefore carries a wide empty strip on the left. The drawing code also copies and processes a placeholder bitmap for every such row on each paint.

Menus should be able to switch the image column off, in the same way the check column can be hidden. When it is off, the column takes no width and no images are drawn. Submenus opened from the menu should follow the same setting. The default stays as it is today.

MeasureCommander sizes each row from five column rectangles. The check column is already optional: it stays an empty rectangle unless `_showCheckColomn` is set. The image column has no such switch. If the commander has an `Image`, the column takes that image's size. If it has an `ImageList` entry, it takes the list's image size. Otherwise it falls back to `16 + _imageGap[0] + _imageGap[2]` wide. The comment there says this keeps the image column present for every row. A menu whose commanders carry no images at all still pays for that column on every row. AjustCommanderLayout then packs the text column right after it, and the left column background spans it too.

DrawCommanderImage has the matching cost at paint time. For a row without an image it still takes image 0 of `_innerImages` and makes two bitmap copies. It then walks every pixel of both copies to build a silhouette and a lightened version. After all that it draws nothing, because each drawing branch except one requires `c.Image` or a valid `ImageList` index. It does draw a checked frame in one case: the row is checked and `_showCheckColomn` is off. That frame goes around wherever the image would sit.

What is wanted is an option next to the existing check-column switch. I am keeping it in this class rather than in the base menu. The column layout, the measuring and the image drawing all live here. The base class only asks for sizes and hands over bounds. So a private field, `_showImageColumn`, defaulting to true, plus a public `ShowImageColumn` property is enough. The default keeps every existing caller unchanged, including the command bar that simply creates a `NetCommandMenu` and tracks it. The property only stores the value and does not invalidate. A popup menu is created and configured before it is tracked, so there is nothing on screen to repaint at the moment it is set.

In MeasureCommander I am putting the new test in front of the existing image chain. If the column is hidden, `imageRect` stays at its initial empty rectangle. That is exactly how the check column behaves when hidden, and the comment at the top of the method already promises it: a column that does not apply adds nothing to the width or height. This holds even for a commander that has an image. A hidden column should not come back for one row, because then the text columns of different rows would no longer line up. The comment on the 16x16 fallback is adjusted so it only claims the slot is reserved while the column is shown.

Nothing else in the sizing or layout code needs to change. The row width is the two item gaps plus the five column widths, and a zero image width simply drops out. AjustCommanderLayout sets `textRect.X = imageRect.Right`, and `imageRect.X` is `checkRect.Right`. With a zero-width image column, the text therefore starts right after the check column. The left column width is `checkRect.Width + imageRect.Width + 2 * _itemGap[0]`, so it shrinks by the same amount. Because DrawCommander calls MeasureCommander again before laying out each row, painting and sizing stay consistent as long as the base class measures through the same override, which it probably does.

For DrawCommanderImage I am adding an early return when the column is hidden. Letting the method run with a zero-width rectangle would not be safe. It would still compute a centred point from the image size and could paint the image over the start of the text. It would also keep doing the pixel loops for nothing. Returning first avoids both, and it never touches `_innerImages` or the commander's bitmap.

Take a row using the example in AjustCommanderLayout's comment: an item at (0,20,180,22) with gaps [2,1,2,1] and column widths of 20 for check, 22 for image, 40 for shortcut and 20 for expansion. Today the columns start at X = 2, 22 and 44, and the left column is 46 wide. With the image column hidden, the image width is 0. The text column then starts at X = 22, and the left column is 20 + 0 + 4 = 24 wide. The shortcut and expansion columns are right-aligned and stay at 118 and 158. In MeasureCommander's own example, columns of 20, 22, 60, 40 and 20 with gaps 2 and 2 give a row width of 166. Hiding the image column gives 144. The menu window narrows by 22 pixels.

Edge cases. A separator row already contributes no text width. Its line is drawn from the text column's X, so with the column hidden it starts further left, just past the check column. That is the intended look. Row height is the tallest column plus the vertical gaps. If the 16-pixel image slot was the tallest column, rows can get slightly shorter once it is gone. That also happens with the check column today, so it is consistent. The awkward case is a checked commander when both the check column and the image column are hidden. The check state then has nowhere to appear, because DrawCommanderCheck only draws with the check column shown, and the frame fallback lived in the image drawing I am now skipping. I am not inventing a third place for it. Instead, I will correct the comment in DrawCommanderCheck, which currently says the image method draws the mark when the check column is hidden. The comment will say plainly that a row shows no check state when both columns are off.

Submenus are the other piece. OnOperateChildMenu builds a new `NetCommandMenu` and calls `PropertiesToChildMenu`, which lives in the base class. Since the new field is specific to this class, that method probably does not know about it. Without extra work, a submenu of a menu with the image column hidden would show the column again. So right after `PropertiesToChildMenu`, I set the child's property from `_showImageColumn`. Every nested level then inherits it in turn.

I will also extend the header comment at the top of the file. It describes the rows as split into five columns, and it should now mention that the image column can be switched off and that child menus inherit the setting.

A test should cover a few things. With default settings, row widths and column positions must match today's values exactly. With the option off, a commander with no image should measure narrower by its former image width. The same should hold for a commander that has an `Image`, since the column stays hidden for it too. The text column's X should equal the check column's right edge. Painting should not touch the commander's image, and a submenu opened from such a menu should measure the same way.

@@ -7,7 +7,8 @@
  * rectangles are shared fields that each item overwrites. Measuring sets their sizes, layout moves
  * them into the item's bounds, and the helpers read them. OnOperateChildMenu opens a nested
  * NetCommandMenu for a commander with children and stops this menu's timers once the child returns
- * a commander.
+ * a commander. The image column can be switched off, in which case it takes no width and no
+ * image is drawn; child menus opened from the menu inherit that setting.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,25 @@
 		/// Record the left column area
 		/// </summary>
 		private Rectangle _leftColumnRect;
+
+		/// <summary>
+		/// Record whether the image column is shown
+		/// </summary>
+		private bool _showImageColumn = true;
+
+
+		/// <summary>
+		/// Get or set whether the image column is shown. When it is hidden, no space is reserved
+		/// for commander images and no image is drawn; the check column is not affected.
+		/// </summary>
+		public bool ShowImageColumn {
+			get {
+				return _showImageColumn;
+			}
+			set {
+				_showImageColumn = value;
+			}
+		}
 
 
 		/// <summary>
@@ -507,8 +527,9 @@
 		/// <param name="c"></param>
 		/// <param name="checkRect"></param>
 		private void DrawCommanderCheck(Graphics g, Commander c, Rectangle checkRect) {
-			// The mark is drawn only when the check column is shown; DrawCommanderImage draws it
-			// around the image instead when the column is hidden.
+			// The mark is drawn only when the check column is shown; DrawCommanderImage draws a
+			// frame around the image instead when the column is hidden, so a checked row shows no
+			// check state when both the check column and the image column are hidden.
 			if (_showCheckColomn && c.Checked) {
 				// Image 0 of _innerImages serves as the check mark.
 				Image image = _innerImages.Images[0];
@@ -552,6 +573,12 @@
 		/// <param name="c"></param>
 		/// <param name="imageRect"></param>
 		private void DrawCommanderImage(Graphics g, Commander c, Rectangle imageRect) {
+			// A hidden image column has no width, so nothing is drawn there and no bitmap is
+			// copied or processed.
+			if (!_showImageColumn) {
+				return;
+			}
+
 			// The image comes from c.Image, from its ImageList entry, or from image 0 of
 			// _innerImages, in that order.
 			Bitmap image;
@@ -904,7 +931,12 @@
 				checkRect.Height = _innerImages.ImageSize.Height + _checkGap[1] + _checkGap[3];
 			}
 
-			if (c.Image != null) {
+			if (!_showImageColumn) {
+				// A hidden image column keeps its empty rectangle, so it adds neither width nor
+				// height, even for a commander that has an image, and the text columns of all
+				// rows stay aligned.
+			}
+			else if (c.Image != null) {
 				imageRect.Width = c.Image.Width + _imageGap[0] + _imageGap[2];
 				imageRect.Height = c.Image.Height + _imageGap[1] + _imageGap[3];
 			}
@@ -913,8 +945,8 @@
 				imageRect.Height = c.ImageList.ImageSize.Height + _imageGap[1] + _imageGap[3];
 			}
 			else {
-				// With no image, a 16x16 slot is still reserved, keeping the image column present
-				// for every row.
+				// With no image, a 16x16 slot is still reserved while the image column is shown,
+				// keeping the column present for every row.
 				imageRect.Width = 16 + _imageGap[0] + _imageGap[2];
 				imageRect.Height = 16 + _imageGap[1] + _imageGap[3];
 			}
@@ -1032,6 +1064,9 @@
 				NetCommandMenu childMenu = new NetCommandMenu();
 				// The child menu gets this menu's settings before it is shown.
 				PropertiesToChildMenu(childMenu);
+				// The image column setting belongs to this class, so it is handed on here as
+				// well, and every nested menu follows it.
+				childMenu.ShowImageColumn = _showImageColumn;
 
 				// The child is tracked in the vertical direction, and whatever commander it
 				// returns is stored in _returnCommander.
